A tree group can fall out of step with its own trees and its particle effect. When grouping fails partway, because one tile in the square is empty or holds something other than a fruit tree, the trees read before that tile are still left pointing at a group that never formed. When the centre tree is swapped for another or removed, the effect stays where it was, even over an empty tile. Calling the effect setup again also strands the old effect. A group should link its trees only when it fully forms. Its effect should follow the centre tree, and there should never be more than one effect.

Today `MakeGroup` allocates `Members` and then reads the square one tile at a time. It stores each tree mirrored into `Members` and sets `tree.TreeGroup = this` right away. The two checks, one for a missing tile and one for a non-fruit-tree tile, come after earlier tiles have already been linked. So a `return false` halfway through leaves some trees linked and the rest untouched. `GroupLength` stays at its default of 0 and no effect exists. The comment above those checks says the grouping stops "before GroupLength is set or an effect is made". That is true, but it is silent on the links that already happened, and those links are the problem.

Here is a concrete case. Take length 3 and root (5, 5), with tile (3, 4) empty. The outer loop runs i = 0 through the tiles (5, 5), (5, 4) and (5, 3) and stores them at [2, 2], [2, 1] and [2, 0]. Then i = 1 handles (4, 5), (4, 4) and (4, 3), stored at [1, 2], [1, 1] and [1, 0]. Then i = 2 stores (3, 5) at [0, 2] and hits the empty (3, 4). Seven trees now carry a `TreeGroup` that `MakeGroup` reports as failed. The group manager only keeps a group when `MakeGroup` returns true, so those seven trees probably point at an object nobody tracks. If any of them belonged to another group before, that link is overwritten and lost. Their `TreeGroup.GroupLength` would then read 0, which a later `GroupLength == MainGroupLength` comparison in the manager would misread.

The fix I want for this is two passes. The first pass reads every tile into a local array, with the same index arithmetic and the same mirrored placement, and returns false at the first bad tile without touching any tree. The second pass runs only after all tiles have passed. It copies the local array into `Members` and sets `TreeGroup = this` on each tree. After a failure, `Members` is still the freshly allocated array of the right size, just all null. That is arguably tidier than today's half-filled array, and `ClearGroup` can still walk it safely. I considered undoing the links on failure instead, by walking back over what was already set. But that cannot restore a tree's previous group link, because the old value is already overwritten. Checking first and linking afterwards avoids the question entirely.

With the same example under the new code, the first pass reads seven tiles and stops at (3, 4). No tree's `TreeGroup` changes, `Members` stays all null, `GroupLength` stays unset and no effect is made. On a successful run the result is identical to today. The same trees end up in the same slots with the same link, `GroupLength` gets the same value and the effect appears on the same tree.

The second weakness is the effect after membership changes. The effect is created on the centre tree and then forgotten as far as membership goes. `ChangeMemberComponent` is used in two ways. The farm calls it with a real replacement tree, and a fruit tree calls it with null when it goes away. In both cases only `Members` and the `TreeGroup` links change. If the replaced slot is the centre, the effect keeps playing where the old tree stood. When the replacement is null, the effect floats over a tile that no longer belongs to anything. The group also has no record of which slot is the centre. `MakeGroup` works it out from a local `centerIndex` and discards it.

To fix that, I store the centre's position in `Members` in a private field. Because the group is square and the centre lies on the diagonal, one index is enough. The centre tile is `centerIndex` steps back from the root in both directions, and storage is mirrored, so the slot is `length - 1 - centerIndex` in both dimensions. For length 2, `centerIndex` is (int)0.5 = 0, so the slot is [1, 1], which is the root tile itself. For length 3, `centerIndex` is 1 and the slot is [1, 1] again, holding tile (root - 1, root - 1). For length 4, `centerIndex` is 1 and the slot is [2, 2]. These all agree with the existing example comments. I set the field only in the branch where `mainFacility` is not null, next to the `MakeEffect` call. It therefore holds a value only for a group that actually has an effect centre. The field starts at -1, and no loop index in `ChangeMemberComponent` can equal -1, so a group without a centre never matches.

In `ChangeMemberComponent`, after the existing replacement and link handoff and before the `return`, I check whether the matched slot is the centre. If it is, the current effect is destroyed. Then, if the replacement is not null, `MakeEffect` runs on the replacement. Take the length 2 group rooted at (5, 5). The farm swaps the tree at (5, 5), which matches at i = 1, j = 1. Today the old effect stays and nothing new is made. With the change, the old effect goes and a fresh one is built from the new tree's position and `Data.Type`. If the tree at (5, 5) removes itself with null, today the effect stays. With the change, the effect is simply gone. If the tree at (4, 4) is replaced instead, the match is at [0, 0], which is not the centre, and the effect is left alone as before. The "only the first match" comment stays accurate, because the effect logic sits inside that same first-match branch.

I prefer rebuilding the effect over moving its transform to the new tree. `MakeEffect` already holds all the placement rules: the shifted position and larger scale for `FacilityType.FruitTree`, the flatter scale otherwise, the random frame rate and the render queue. A replacement of a different type should get the matching shape, and rebuilding is the only way to get that without duplicating those rules. Keeping the effect and only re-parenting its position would keep the old type's scale.

Destroying the effect now happens in several places. `ClearGroup` does it, `ChangeMemberComponent` does it for the centre, and `MakeEffect` should do it before creating a new one. At the moment `MakeEffect` assigns `Effect` unconditionally, so a second call orphans the first effect's game object in the scene. I move the existing null-check-and-`DestroyImmediate` block from `ClearGroup` into one private helper. `ClearGroup` calls that helper in place of the block and also resets the centre field to -1. `MakeEffect` calls the helper first thing, before reading the tree's position. This is also a change a caller outside this class could notice: calling `MakeEffect` on a group that already has an effect now replaces that effect instead of leaving two. Nothing in the program seems to rely on stacking effects that way, but it still has to be checked.

`ClearGroup` keeps its current order. It unlinks and nulls every member, destroys the effect and returns true. `RemoveGroup` in the manager calls it and then reads `group.Members` by dimension, and the array's size does not change, so that still works. `GroupLength` is left alone by `ClearGroup`, exactly as today.

There are a few edge cases. Length 0 allocates a 0 by 0 array, skips both passes, sets `GroupLength` to 0 and returns true without an effect, the same as now, and the centre field stays -1. A negative length still throws on allocation as before. If several tiles of one building return the same facility, the second pass simply sets its link more than once, which is harmless. A replacement tree handed to `ChangeMemberComponent` presumably has its transform and `Data` ready by the time the farm calls in, because the farm swaps a built facility. That is probably true, but it should be confirmed at that call site.

The `mainFacility` bookkeeping stays in the first pass, since that is where tile and loop index still line up. The header comment and the failure comment need updating. The header should say that trees are linked only when every tile qualifies and that the effect follows a swapped centre tree. The failure comment should say that no tree is linked and `Members` stays empty.

A test should pin down several things. A failed `MakeGroup` leaves every tree's `TreeGroup` exactly as it was before, including trees that belonged to another group. A successful group stores the root tile at [length - 1, length - 1] and creates the effect on the slot computed above. Replacing the centre tree yields exactly one effect, positioned from the new tree. Replacing the centre with null leaves `Effect` null. Replacing a non-centre tree leaves the same `Effect` instance in place. Calling `MakeEffect` twice leaves a single live effect.

@@ -1,8 +1,9 @@
 /*
  * Groups a square of fruit trees under one particle effect. MakeGroup reads a length by length
- * block of tiles ending at the root tile, links every tree to the group, and creates the effect on
- * the centre tree. ChangeMemberComponent swaps one member for a replacement, and ClearGroup
- * unlinks all members and destroys the effect.
+ * block of tiles ending at the root tile and, only when every tile holds a fruit tree, links every
+ * tree to the group and creates the effect on the centre tree. ChangeMemberComponent swaps one
+ * member for a replacement and moves the effect along when the centre tree is swapped, and
+ * ClearGroup unlinks all members and destroys the effect.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public FruitTree[,] Members;
 	public Effect Effect;
 	public int GroupLength;
+
+	// Row and column of the centre tree in Members (the group is square), or -1 while the
+	// group has no effect centre.
+	private int centerSlot = -1;
 
 	public void ChangeMemberComponent(FruitTree oldTree, FruitTree newTree)
 	{
@@ -37,6 +42,15 @@
 						newTree.TreeGroup = oldTree.TreeGroup;
 					}
 					oldTree.TreeGroup = null;
+
+					// The effect belongs to the centre slot, so it follows the tree that now
+					// stands there, or goes away when the slot is emptied.
+					if (i == centerSlot && j == centerSlot) {
+						DestroyEffect();
+						if (null != newTree) {
+							MakeEffect(newTree);
+						}
+					}
 					return;
 				}
 			}
@@ -61,11 +75,8 @@
         }
 
         // effect clear
-        if (null != this.Effect)
-        {
-            UnityEngine.Object.DestroyImmediate(this.Effect.gameObject);
-            this.Effect = null;
-        }
+        DestroyEffect();
+        centerSlot = -1;
 
 		return true;
 	}
@@ -88,14 +99,16 @@
 			centerIndex = (int)(length / 2f);
 		}
 
-		// create members
+		// read members; no tree is linked until every tile has passed
+		FruitTree[,] found = new FruitTree[length, length];
 		for (int i = 0; i < length; ++i) {
 			for (int j = 0; j < length; ++j) {
 				// Tiles are walked back from the root and stored mirrored. With length 2 and root
 				// (5, 5), tile (5, 5) goes to [1, 1] and tile (4, 4) goes to [0, 0].
 				Facility member = Melvator.Farm.Farm.Instance.Terrain.Tiles.GetBuilding(tempGroupInfo.RootCol - i, tempGroupInfo.RootRow - j);
 				// A missing tile or a non-fruit-tree tile stops the grouping with false, before
-				// GroupLength is set or an effect is made.
+				// any tree is linked, GroupLength is set or an effect is made. Members stays
+				// empty and every tree keeps the group link it had.
 				if (member == null) {
 					return false;
 				}
@@ -103,8 +116,7 @@
 				if (tree == null) {
 					return false;
 				}
-				Members[length - 1 - i, length - 1 - j] = tree;
-				tree.TreeGroup = this;
+				found[length - 1 - i, length - 1 - j] = tree;
 
 				if (i == centerIndex && j == centerIndex) {
 					mainFacility = member;
@@ -112,9 +124,20 @@
 			}
 		}
 
+		// link members
+		for (int i = 0; i < length; ++i) {
+			for (int j = 0; j < length; ++j) {
+				Members[i, j] = found[i, j];
+				Members[i, j].TreeGroup = this;
+			}
+		}
+
 		GroupLength = tempGroupInfo.GroupLength;
 
 		if (mainFacility != null) {
+			// The centre tile sits centerIndex steps back from the root, so it is stored
+			// mirrored at [length - 1 - centerIndex, length - 1 - centerIndex].
+			centerSlot = length - 1 - centerIndex;
 			MakeEffect(mainFacility as FruitTree);
 		}
 
@@ -123,6 +146,9 @@
 
 	public void MakeEffect(FruitTree facility)
 	{
+		// A group shows one effect; a new one replaces any effect already made.
+		DestroyEffect();
+
 		Vector3 pos = facility.transform.localPosition;
 		Effect = Effect.CreateWithPreload("Effect/CropParticle", pos);
         if (null != Effect)
@@ -153,4 +179,13 @@
 			}
 		}
 	}
+
+	// Destroys the group's effect, if any, and forgets it.
+	private void DestroyEffect()
+	{
+		if (null != this.Effect) {
+			UnityEngine.Object.DestroyImmediate(this.Effect.gameObject);
+			this.Effect = null;
+		}
+	}
 }
